When the eligibilities API answers 204 No Content, loading travel waiver eligibilities fails with an ApiException saying the response was unexpected. But 204 is a success status with nothing to send back, and for this call it naturally means that there are no waiver eligibilities. The mobile app should be able to tell "nothing to show" from a real failure. A 204 that passes the existing checks should give callers an empty collection, never null. A 200 should still give the entries from its body, and every other status should fail as it does now.

The load method runs three checks on the response and then makes one decision: if the status is 200, the body is read and returned, and anything else drops to the code that looks up the correlationId header and throws an ApiException. The comment above that test says it plainly: only 200 is treated as success. That is stricter than HTTP itself. A 204 is also a success, one where the server states that it has no body to send, and for a call that returns a collection of eligibility entries the natural reading is a collection with nothing in it.

Take a 204 that passes the checks and has a correlationId header with the value abc-123. Under the present lines the comparison with HttpStatusCode.OK is false, the header is found, and the caller gets an ApiException with the text "The API returned an unexpected response." and abc-123 as its correlation id. If the same 204 comes without that header, Find returns null and reading Value from it raises a NullReferenceException, which is even further from the truth. With the new lines both responses return an empty collection, because the header lookup is never reached for a 204.

A 200 whose body holds two entries goes the same way before and after: it matches the OK case and is handed to ReadResults. A 202 matches neither case, falls out of the switch, and meets the same lookup and the same ApiException as today. I want that second half to stay strict. A 202 means that the work is accepted but not finished, so returning an empty collection for it would tell the app that no eligibility exists when nobody knows that yet. Accepting the whole 2xx range would be shorter to write, but it would blur exactly the distinction this change is meant to draw.

I put the 204 branch next to the 200 one and not at the top of the method. The error handling, the obsolete-API check and the QuameRio header validation should see a 204 just as they see everything else. If I returned before them, a 204 could hide an obsolete-API signal or skip the header validation, and neither has anything to do with whether there is a body. It does mean that a 204 which fails one of those checks still fails, and that is the right outcome. I expect the error handler to let a 204 through, since it is not an error status, but that helper is shared code and its handling of 204 still has to be checked.

Another option is to let ReadResults take the 204 as well and rely on what it makes of a missing body. I don't want that. Json.NET gives null for an empty string, so the caller would probably end up with null in place of a collection, and every consumer would need its own test for it. Creating the empty collection here makes the result explicit and keeps the deserializer for responses that really have something to deserialize. For the same reason I leave a 200 with a blank body alone: a 200 promises content, and quietly reading a missing body as "no eligibilities" could hide a fault on the server.

The return type is ICollection, which allows mutation, so I create a new List for each 204. A single shared empty instance would save a tiny allocation, but if one consumer added an entry it would show up for the next. An empty array would also satisfy the type, but its Add throws, which would be an odd surprise behind an ICollection. A fresh List avoids both problems, and its namespace is already imported.

Two equal success cases read better as a switch on the status than as a pair of if blocks, since each case can carry a short comment on why it counts as success. There is no default case: unmatched statuses simply continue to the existing failure code, so the correlation lookup and the throw stay as they are. EligibilitiesService returns the result of this method directly, so it needs no change to compile, and it passes the empty collection on. What callers will notice is that a 204 no longer arrives as an ApiException. Any code further up that catches that exception to mean "none" would stop getting it for this case, though it would probably handle an empty collection anyway.

Several comments become false or incomplete with this and have to move along. The overview at the top says that any status but 200 becomes an ApiException, and the remark above the throw says that we get there because we didn't receive a 200. The note on the helper field should say that only a 200 body is read. The method's own documentation currently speaks only about its visibility, so it should now state what comes back for each status, when it throws, and that the collection is empty and not null for a 204.

Tests should pin a 204 that passes the checks to a non-null collection with a count of zero, once with the correlationId header and once without it. Two such calls should return separate instances. A 200 with entries should still return them, and a 202 with a correlationId header should still throw an ApiException that carries that value, so that the set of accepted statuses cannot widen unnoticed. It is also worth having a 204 that fails the QuameRio header validation, to show that the new branch does not get ahead of it.

@@ -1,7 +1,8 @@
 /*
  * Turns a travel waiver eligibility response into a collection of TravelWaiverEligibility, or
  * throws. The single load method chains the generic helper's error handling, obsolete-API check
- * and QuameRio header validation, then deserializes a 200 body. Any other status that passes those
+ * and QuameRio header validation, then deserializes a 200 body. A 204 has no body and means that
+ * there are no eligibility entries, so it gives an empty collection. Any other status that passes those
  * checks becomes an ApiException carrying the correlationId header. The helper is built once in
  * the constructor and reused for every response.
  */
@@ -32,6 +33,7 @@
         private readonly IQuameRioService _quameRioService;
         /// <summary>
         /// Reads the body as a collection, so one response can carry several eligibility entries.
+        /// Its checks run on every response, but only the body of a 200 is read.
         /// </summary>
         private readonly GenericRestResponseFactory<ICollection<TravelWaiverEligibility>> _travelWaiverEligibilityRestResponseFactory;
 
@@ -54,8 +56,17 @@
         }
 
         /// <summary>
+        /// Turns a travel waiver eligibility response into its entries. A response without content
+        /// is a valid answer and means that there are none.
         /// Public on an internal class, so it is still reachable only within this assembly.
         /// </summary>
+        /// <param name="response">Response received from the eligibilities endpoint</param>
+        /// <returns>
+        /// The entries read from the body of a 200, or a new empty collection (never null) for a 204.
+        /// </returns>
+        /// <exception cref="ApiException">
+        /// The response passed all checks, but its status is neither 200 nor 204.
+        /// </exception>
         public ICollection <TravelWaiverEligibility> LoadTravelWaiverEligibilityResponses(IRestResponse response)
         {
             this._travelWaiverEligibilityRestResponseFactory.HandleErrorResponse(response);
@@ -65,10 +76,18 @@
             this._travelWaiverEligibilityRestResponseFactory.ValidateQuameRioHeaders(response,
                 this._quameRioService);
 
-            // Only 200 is treated as success.
-            if (response.StatusCode == HttpStatusCode.OK)
+            // Only 200 and 204 are treated as success. Every other status, including the rest of
+            // the 2xx range, continues to the error below.
+            switch (response.StatusCode)
             {
-                return this._travelWaiverEligibilityRestResponseFactory.ReadResults(response);
+                // The entries are in the body.
+                case HttpStatusCode.OK:
+                    return this._travelWaiverEligibilityRestResponseFactory.ReadResults(response);
+
+                // There is no body to read, so there are no entries. The list is created per call
+                // because callers are free to modify the collection they receive.
+                case HttpStatusCode.NoContent:
+                    return new List<TravelWaiverEligibility>();
             }
 
             // The first header named exactly correlationId, matched case-sensitively, supplies the
@@ -78,7 +97,7 @@
                                         .Find(x => x.Name == "correlationId")
                                         .Value.ToString();
 
-            // Throw an error since we didn't receive a 200.
+            // Throw an error since we received neither a 200 nor a 204.
             throw new ApiException("The API returned an unexpected response.")
             {
                 Error = new Error { CorrelationId = correlationId }
